The dialog jobs in these window tests can pass when a dialog never closes. If a step leaves its dialog open, the helper disposes it after about ten seconds and says nothing, so a Close or Save button that no longer closes its dialog can go unseen. The same ten seconds also run while the step is still working, so a slow step can lose its dialog midway.

A dialog left open should fail its job, naming the dialog. The few seconds should count from the step's end, with about a minute for a step still running, so nothing hangs.

The helper When polls every 200 milliseconds for a visible form of the given class, runs the step on the first tick that finds one, and uses later ticks as a time limit. Once ticks exceeds 50 it stops the timer and disposes the form, so the handler waiting in ShowDialog can return. That keeps a job from hanging, but the helper keeps no trace of having done it. The timer it returns says nothing either, so a job cannot tell a dialog that closed itself from one that was taken away.

That matters because closing is part of what these jobs are about. The assertions after the common settings job look at errors, left and kept; none of them says that the dialog went away. If its button stored the value but no longer closed the window, the helper would dispose the window about ten seconds later and those assertions could all still hold. The bulk configuration and object editor jobs likewise assert on collected values, not on how their dialogs ended.

The second fault is in when the count starts. The step runs inside the Tick handler, and ticks has already moved from 0 to 1 when it is called. A step that pumps messages, or opens something modal, lets the same timer tick again inside itself, and those nested ticks take the else branch. The limit therefore runs from the start of the step, although the summary speaks of a dialog the step left open.

Two examples show both faults. A step that returns at once and leaves its dialog open sets ticks to 1, and the fiftieth later tick makes it 51, which disposes the form with nothing recorded. A step that pumps messages for twelve seconds meets that same fiftieth tick after roughly ten, so the form is disposed while the step is still using it, and whatever fails next points away from the real cause.

I want the helper to note what it had to close, and the jobs to assert that it closed nothing. The simplest carrier is a list on the test class. xUnit creates a fresh instance for every test, so _leftOpen starts empty each time without any resetting. When has to stop being static to reach it, which is harmless: it is private to this class and the jobs are instance methods. Another class in the tests uses the static Press from here, and that stays as it is.

I considered throwing from the tick instead. An exception raised inside a window message goes wherever the thread's handler sends it, and the form would still need disposing first. Returning a richer object from When would also work, but each job would then have to carry it out of its lambda, and the object editor job probably goes through the helper more than once. A shared list covers repeated use with a single assertion.

For the count, I separate the step having begun from its having ended. The step runs in a try block whose finally marks it ended and sets ticks back to zero, so a throwing step still gets its dialog closed and its exception still leaves the handler as before. Simply ignoring ticks while the step runs would be tempting but wrong: a step blocked on a box nobody answers would then never be interrupted, whereas today the form is at least disposed. So a running step keeps a limit, only a longer one of 300 ticks, about a minute.

With that, the first example disposes the form on the fiftieth tick after the step, the same wait as now, and _leftOpen holds the class name followed by "after its step". In the second example the twelve seconds use about 60 of the 300 ticks, the form survives, and the count restarts at zero when the step returns. A step that overruns the minute is noted with "during its step", which tells the two situations apart in the failure message.

Each of the three jobs then asserts that _leftOpen is empty, directly after the assertion on errors. That order is deliberate: when a step throws and so leaves its dialog open, the exception is the more useful thing to read first. Every existing assertion stays, and a job whose dialog closes itself sees no difference, because once no visible form matches the name the handler returns before counting.

The helper deserves a case of its own, since the new assertions are worth only as much as the noting behind them. A bare form shown modally, with a step that merely counts its calls, should end with one call, no errors and exactly one noted entry. It costs about ten seconds of waiting, which I accept. I leave the one-minute limit without a case, because pinning it down would take a full minute on every run.

@@ -22,6 +22,9 @@
     {
         readonly MainWindow _window;
 
+        /// <summary>The dialogs When had to close as their steps did not: none in a job that went well.</summary>
+        readonly List<string> _leftOpen = new List<string>();
+
         public WindowJobsTests(MainWindow window)
         {
             _window = window;
@@ -29,23 +32,39 @@
 
         /// <summary>
         /// Does the step, as the user would, on the dialog of the class named once it shows (while the
-        /// window's handler waits in its ShowDialog); a dialog the step left open is closed after
-        /// a few seconds.
+        /// window's handler waits in its ShowDialog); a dialog still open a few seconds after the step
+        /// ended, or a minute into a step that has not, is closed and noted in _leftOpen.
         /// </summary>
-        static Timer When(string name, Action<Form> step)
-        {
+        Timer When(string name, Action<Form> step)
+        {
+            const int ticksAfterStep = 50, ticksInStep = 300;
             int ticks = 0;
+            bool begun = false, ended = false;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == name && f.Visible);
                 if (form == null)
                     return;
-                if (ticks++ == 0)
-                    step(form);
-                else if (ticks > 50)
+                if (!begun)
+                {
+                    begun = true;
+                    try
+                    {
+                        step(form);
+                    }
+                    finally
+                    {
+                        // A step that pumps messages lets the timer tick meanwhile: the dialog's
+                        // time to close counts from here.
+                        ended = true;
+                        ticks = 0;
+                    }
+                }
+                else if (++ticks >= (ended ? ticksAfterStep : ticksInStep))
                 {
                     timer.Stop();
+                    _leftOpen.Add(name + (ended ? " after its step" : " during its step"));
                     form.Dispose();
                 }
             };
@@ -95,8 +114,31 @@
             });
 
             Assert.Empty(errors);
+            Assert.Empty(_leftOpen);
             Assert.True(left);
             Assert.Equal(before + 3, kept);
+        }
+
+        // A dialog its step leaves open is closed after a few seconds, and the job can tell.
+        [Fact]
+        public void ADialogItsStepLeavesOpenIsClosedAndNoted()
+        {
+            int steps = 0;
+            var errors = _window.Run(form =>
+            {
+                using (When(nameof(DialogLeftOpen), dialog => steps++))
+                using (var shown = new DialogLeftOpen())
+                    shown.ShowDialog();
+            });
+
+            Assert.Empty(errors);
+            Assert.Equal(1, steps);
+            Assert.Equal(new[] { "DialogLeftOpen after its step" }, _leftOpen);
+        }
+
+        /// <summary>A dialog nothing closes.</summary>
+        sealed class DialogLeftOpen : Form
+        {
         }
 
         // Trace events on (as the common settings set it), events the server gets while
@@ -180,6 +222,7 @@
             });
 
             Assert.Empty(errors);
+            Assert.Empty(_leftOpen);
             Assert.Equal(new[] { "Standard" }, templates);
             Assert.Equal(new[] { "VAN-1" }, objects);
             var sent = SessionData.Service.GetConfigurationList(TrackData.ClientId, new[] { 11 }).Tables["CONFIGURATION"].AsEnumerable();
@@ -280,6 +323,7 @@
             });
 
             Assert.Empty(errors);
+            Assert.Empty(_leftOpen);
             Assert.True(refused);
             Assert.Equal(number + " Cold store van 70 Distribution", shown);
             Assert.Equal(new[] { "Cold chain", "Distribution" }, keysShown);
